The list that records which ads have played "in the last 60 minutes" never forgets anything. Once a 6-minute ad has played, QueueAds keeps finding it there and skips it from then on. The list also grows for as long as the device runs. The window should really be one hour, so a 6-minute ad becomes eligible again once an hour has passed since it played.

Each time an ad is taken from _adsBlock in Player_MediaEnded, it is appended to _adsPlayedLast60min. Nothing ever removes it. The only reader is QueueAds. There, a due 6-minute ad is skipped when _adsPlayedLast60min.Contains(ad) is true. Because mnt6 is already true at that point, the condition reduces to "skip if it ever played". Only when LoadAdList swaps in freshly deserialized objects can the ad come back, and that holds only if ClientPlaylistAdVM probably keeps reference equality. In that case the real window is however long it happens to be until the next list reload, not 60 minutes. Either way the list keeps every ad played since start-up. On a player that runs for weeks, that is a slow leak.

The name says the list is meant to cover the last hour, so I want each entry to carry the moment it started playing. I am changing the element type to a tuple of the ad and a DateTime. I considered a dictionary keyed by the ad object. That would bring GetHashCode into the lookup, while today the lookup depends only on Equals through List.Contains. A tuple list with Any and p.Ad.Equals(ad) keeps exactly the same equality as now. I also considered keying by FileName so reloads stop resetting the window. That would be a separate change in behaviour, so I leave it out. The field is private, so nothing outside the class is affected.

The expiry has two sides. QueueAds must count only entries younger than 3600 seconds. That check has to sit in the query itself, because if no ad plays for hours, no pruning will have happened in the meantime. Separately, the list needs trimming so it stays bounded. The natural place is where entries are added: just before appending, everything 3600 seconds old or older is dropped with RemoveAll. The two thresholds line up, so an entry is never counted once it is old enough to be pruned. As before, the ad is recorded before its file is checked. An ad whose file turns out unusable still counts as played, as it does today. The declaration comment and the comment above the skip both describe the old meaning and need rewording.

Take a 6-minute ad A that played at 10:00. Today, a track ending at 11:30 with mnt6 true finds A in the list and skips it. It keeps skipping it until a reload happens to make new objects. With the new lines, the entry is 5400 seconds old at 11:30, so it no longer counts and A goes into _adsBlock. At 10:30 the entry is 1800 seconds old, so A is still skipped. Ads with other repeat intervals never consult the list, so they behave as before.

A test should pin four things. An entry exactly 3600 seconds old no longer blocks the ad. One a second younger still does. Pruning at the add site removes old entries without touching recent ones. A 6-minute ad that has never played is queued as soon as mnt6 is due.

@@ -162,8 +162,9 @@
         private List<ClientPlaylistAdVM> _adsList = new List<ClientPlaylistAdVM>();
         private List<ClientPlaylistAdVM> _adsBlock = new List<ClientPlaylistAdVM>();
 
-        // This list track every ad currently in the main playlist
-        private List<ClientPlaylistAdVM> _adsPlayedLast60min = new List<ClientPlaylistAdVM>();
+        // This list tracks every ad played between tracks with the moment it started; entries
+        // older than 60 minutes are ignored by QueueAds and dropped when a new ad is recorded.
+        private List<(ClientPlaylistAdVM Ad, DateTime PlayedAt)> _adsPlayedLast60min = new List<(ClientPlaylistAdVM Ad, DateTime PlayedAt)>();
 
         private const string DEFAULT_DIR = "Tracks";
         private const string DEFAULT_ADS_DIR = "Ads";
@@ -706,7 +707,11 @@
                     _adsBlock.Shuffle();
                     ClientPlaylistAdVM adToPlay = _adsBlock[0];
                     filePath = Path.Combine(_rootPath, DEFAULT_ADS_DIR, adToPlay.FileName);
-                    _adsPlayedLast60min.Add(adToPlay);
+                    DateTime playedAt = DateTime.Now;
+                    // Entries older than an hour no longer matter to QueueAds, so they are dropped
+                    // here to keep the list from growing for as long as the device runs.
+                    _adsPlayedLast60min.RemoveAll(p => (playedAt - p.PlayedAt).TotalSeconds >= 3600);
+                    _adsPlayedLast60min.Add((adToPlay, playedAt));
                     _adsBlock.RemoveAt(0);
                     if (!_deviceSettings.adsStackInBlocks)
                     {
@@ -854,8 +859,9 @@
                     if (!_adsBlock.Contains(ad) && AdIsInPeriod(ad.StDateDt, ad.EndDateDt) && AdForToday(tdow, ad.DaysOfWeek))
                     {
                         // Here mnt6 is already true, so a 6-minute ad is skipped exactly when it
-                        // is already in _adsPlayedLast60min.
-                        if (ad.RepeatInterval == 6 && !(mnt6 && !_adsPlayedLast60min.Contains(ad)))
+                        // started playing less than 60 minutes before this call.
+                        bool playedWithinHour = _adsPlayedLast60min.Any(p => p.Ad.Equals(ad) && (tn - p.PlayedAt).TotalSeconds < 3600);
+                        if (ad.RepeatInterval == 6 && !(mnt6 && !playedWithinHour))
                         {
                             continue;
                         }
